The call descriptions built for common info records carry parameters that their procedures do not take. A delete names only the IID and a filter names only its condition string, yet both also carry the whole record, mostly blank fields nobody filled in. Kinds that have no procedure here carry the record too.

Each description should hold exactly the parameters its own name list announces. Insert and update must keep sending the full record as they do now. A kind with no procedure should come back with no parameters, even when no item is set.

SQLParamters chooses a procedure and a name list in its switch, and then, after the switch, adds fifteen item fields whatever Type was. The comment there says so plainly: the parameters are added for every kind. That suits a call that writes a whole record, but it contradicts the name list for the others. Filter sets ProcParamters to "@SQLEx" and Delete, by its own comment, keys on IID alone, so in both cases the list and the attached parameters disagree.

How much this hurts depends on how the data access layer uses ProcParamters, which I still have to check. If it hands the whole collection to a stored procedure command, SQL Server refuses arguments the procedure does not declare. If it uses the list to build the call text, the extras are probably still bound and converted for nothing. In either case the description says one thing and carries another, and making them agree is right under both readings.

The surplus values are also the ones least likely to be sound. Callers reach a record by setting Rule.Item.IID and little else, so on a delete the remaining fields hold whatever a fresh item holds. Among them are TypeCode, sent as SqlDbType.UniqueIdentifier, and IssueDate, sent as SqlDbType.DateTime. Those are strict types, and a blank or default value in them could fail conversion. A delete by key should not depend on whether an unrelated date or identifier converts.

Take a delete with IID 42 on an otherwise untouched item. Today the description carries fifteen parameters: IID with 42, and fourteen others from DepCode to HaveReadUserCode that nobody set. With the new lines the Delete case adds IID itself, as SqlDbType.BigInt just as before, and the shared block is skipped. The result is one parameter, IID, with the value 42.

Take a filter with the same IID. GetFilterFields folds the item's IID and SQLEx into the condition string, and that string is added as SQLEx with size 1000. Today fifteen item fields follow it, sixteen parameters in all, and IID travels twice: once inside the condition and once on its own. Afterwards only SQLEx remains. The string, its name and its size are untouched, so the condition that reaches the procedure is the same one.

For the shape of the change I keep the fifteen additions in one place and put a condition on Type around them, true for Insert and Update. Copying the block into both cases would give two long lists to keep in step, and the next new column would have to be remembered twice. A separate method would also work, but with a single call site after the switch it buys little. Staying there also leaves names, types, sizes and order exactly as they are for the two writing kinds.

I also considered working out what to attach by parsing ProcParamters. That would tie the two together by construction, but it needs a lookup from each name to its value and SqlDbType or size, which is far more machinery than four procedures justify. The explicit condition reads at a glance, and the Delete case shows its one parameter right where the rest of that call is set up.

UpdateState deserves a deliberate decision, because its case only breaks out of the switch. Today it returns a description with no procedure set here and the full record attached. The enum also has members such as DeleteSend that other rules use; any of those passed here would do the same. Since no list is announced for them, attaching nothing is the consistent result. Nobody can usefully execute such a description against this table as it stands, but a quick search for callers of UpdateState on this class is still worthwhile.

There is one side effect on a null Item. Until now the shared block reads Item for every kind, so a null always throws. With the condition in place, Insert, Update, Delete and Filter still read it and still throw, while a kind that attaches nothing returns normally. The comment on mItem claims that both methods throw, which stops being wholly true, so it needs correcting. The file header, which says all fifteen fields are always attached, must change for the same reason.

A test should compare the attached names with the announced ones for each kind. Insert and Update should give the fifteen fields in the present order, starting with IID and ending with HaveReadUserCode. Delete should give IID alone, carrying the value set on the item, and Filter should give SQLEx alone. UpdateState should give an empty set, including when Item is null, while a null Item with Delete should keep throwing NullReferenceException.

@@ -1,9 +1,10 @@
 /*
  * Builds stored procedure call descriptions for common info records, including reader and has-read
  * name and code lists. SQLParamters sets the procedure and @-name list for Insert, Update, Delete
- * or Filter, then always attaches all fifteen item fields. For Filter, GetFilterFields first turns
- * the item's IID and SQLEx into the condition string passed as SQLEx. Item must be filled before
- * the call, because its values are read then.
+ * or Filter, and attaches only the parameters which that list names: all fifteen item fields for
+ * Insert and Update, IID for Delete, SQLEx for Filter. Any other kind gets no procedure and no
+ * parameters. For Filter, GetFilterFields first turns the item's IID and SQLEx into the condition
+ * string passed as SQLEx. Item must be filled before the call, because its values are read then.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,8 @@
 	{
         /// <summary>
         /// Backing store for Item, read directly by GetFilterFields. A null here throws
-        /// NullReferenceException in both methods.
+        /// NullReferenceException for every kind that attaches parameters; a kind that attaches
+        /// none never reads it.
         /// </summary>
         TbCommonCommonInfo mItem;
 
@@ -76,8 +78,8 @@
                         Paramters.CommandText = "Proc_Common_CommonInfo_Delete";
                         Paramters.CommandType = CommandType.StoredProcedure;
                         Paramters.ProcParamters = "@IID";
-                        // Delete keys on IID alone, though the full field set is still attached
-                        // below.
+                        // Delete keys on IID alone, so IID is the only item field attached.
+                        Paramters.Add("IID", Item.IID, SqlDbType.BigInt);
                         break;
                     }
                 case DbParamtersEnum.Filter:
@@ -86,6 +88,8 @@
                         Paramters.CommandType = CommandType.StoredProcedure;
                         Paramters.ProcParamters = "@SQLEx";
                         FilterData = GetFilterFields();
+                        // The condition string already covers IID, so no item field is attached
+                        // beside it.
                         Paramters.Add("SQLEx", FilterData, 1000);
                         break;
                     }
@@ -94,25 +98,28 @@
                         break;
                     }
             }
-            // These fifteen parameters are added for every kind.
-            Paramters.Add("IID",Item.IID, SqlDbType.BigInt);
-            Paramters.Add("DepCode",Item.DepCode, 20);
-            Paramters.Add("OrganCode",Item.OrganCode, 20);
-            // TypeCode is sent as SqlDbType.UniqueIdentifier, not as sized text.
-            Paramters.Add("TypeCode",Item.TypeCode, SqlDbType.UniqueIdentifier);
-            Paramters.Add("Title",Item.Title, 100);
-            Paramters.Add("Content",Item.Content, SqlDbType.NText);
-            Paramters.Add("UserName",Item.UserName, 50);
-            Paramters.Add("IssueDate",Item.IssueDate, SqlDbType.DateTime);
-            Paramters.Add("Type",Item.Type, 20);
-            // The six reader fields pass SqlDbType.VarChar rather than a number, unlike the
-            // earlier text fields.
-            Paramters.Add("ReadDepartName", Item.ReadDepartName, SqlDbType.VarChar);
-            Paramters.Add("ReadDepartCode", Item.ReadDepartCode, SqlDbType.VarChar);
-            Paramters.Add("ReadUserName", Item.ReadUserName, SqlDbType.VarChar);
-            Paramters.Add("ReadUserCode", Item.ReadUserCode, SqlDbType.VarChar);
-            Paramters.Add("HaveReadUserName", Item.HaveReadUserName, SqlDbType.VarChar);
-            Paramters.Add("HaveReadUserCode", Item.HaveReadUserCode, SqlDbType.VarChar);
+            // Only Insert and Update name the fifteen item fields, so only they attach them.
+            if (Type == DbParamtersEnum.Insert || Type == DbParamtersEnum.Update)
+            {
+                Paramters.Add("IID",Item.IID, SqlDbType.BigInt);
+                Paramters.Add("DepCode",Item.DepCode, 20);
+                Paramters.Add("OrganCode",Item.OrganCode, 20);
+                // TypeCode is sent as SqlDbType.UniqueIdentifier, not as sized text.
+                Paramters.Add("TypeCode",Item.TypeCode, SqlDbType.UniqueIdentifier);
+                Paramters.Add("Title",Item.Title, 100);
+                Paramters.Add("Content",Item.Content, SqlDbType.NText);
+                Paramters.Add("UserName",Item.UserName, 50);
+                Paramters.Add("IssueDate",Item.IssueDate, SqlDbType.DateTime);
+                Paramters.Add("Type",Item.Type, 20);
+                // The six reader fields pass SqlDbType.VarChar rather than a number, unlike the
+                // earlier text fields.
+                Paramters.Add("ReadDepartName", Item.ReadDepartName, SqlDbType.VarChar);
+                Paramters.Add("ReadDepartCode", Item.ReadDepartCode, SqlDbType.VarChar);
+                Paramters.Add("ReadUserName", Item.ReadUserName, SqlDbType.VarChar);
+                Paramters.Add("ReadUserCode", Item.ReadUserCode, SqlDbType.VarChar);
+                Paramters.Add("HaveReadUserName", Item.HaveReadUserName, SqlDbType.VarChar);
+                Paramters.Add("HaveReadUserCode", Item.HaveReadUserCode, SqlDbType.VarChar);
+            }
             return (Paramters);
         }
 
